When a track effect goes wrong, the console says too little to trace it. A missing prefab entry surfaces as a bare failure that does not say which effect type is affected, and at startup only the first gap can show up. An effect requested without a car plays its sound with no trace of the absent visual, and the pool of instances grows unremarked. We want messages that name the effect type in each case, list all startup gaps together, and report pool growth only occasionally. What is shown, played, created or thrown must stay the same.

The prefab array is public and indexed by the numeric value of the effect type, so its correctness depends on how it is filled in. The startup loop runs from CarStart while the value is below 21 and indexes the array directly. The on-demand path in GetTrackEffectObject does the same with whatever type it is given. Neither checks that the entry exists, so a short array ends in an index exception that mentions no effect type, and an empty slot is passed on to Util.CreateObject, whose reaction to a null prefab still has to be checked.

The startup case is the worse one, because an exception there ends the loop. With an array of 18 entries, the loop fails at index 18 today and says nothing about 19 and 20. Somebody filling the gaps may have to restart once per missing entry. I therefore want a separate pass before anything is created, which collects every missing type and writes one error. For the same array, that error names the types at 18, 19 and 20, and then the loop throws at 18 exactly as it does now.

I considered skipping missing entries so that startup could carry on. That would be a change of behaviour rather than a diagnostic: the manager would go on half configured, and the exception people may rely on to notice the problem would vanish. Logging first and leaving the failure alone is the safer choice. The new pass and the creation loop must cover the same range, so the literal 21 becomes a named constant used by both, and the two cannot drift apart.

On demand, the same prefab check runs only when no idle instance has been found and creation is about to happen. It logs the type's name and number, then falls through to the existing creation call. The check covers a null array, an index outside the array, and a slot that is empty. It uses Unity's own null comparison, so a reference to a destroyed prefab counts as missing too. An error may repeat on each request for such a type, which I accept because every one of those requests really does lack its prefab.

Pool growth is the quieter problem. The search returns the first Cache instance of the type, and otherwise a new one is created without a word. If instances are not being returned to Cache, the only symptom is a growing list. Logging every creation would be noisy, since a second or third instance is ordinary overlap. Counting the busy instances during the search that already happens lets me warn only when the type's count is about to reach a multiple of ten. With one busy instance the pool grows to two and nothing is logged; with nine busy ones, the request that makes the tenth logs a warning, and the next comes at twenty. Ten is a judgement, not a measured limit, so it sits in a constant.

The count covers one type, not the whole list, because a total would rise with the number of types and would not point at the one that leaks. An instance whose Type differs from the slot it was created from would not be counted under the requested type. I leave that mismatch alone, since I would first need to check when Type is settled on a fresh instance.

The car overload of Show deliberately reaches playSound even when carObject is null, so a lost car reference is heard but not seen. A warning in an else branch makes that visible while the sound call stays where it is. MRUtil forwards both overloads, and its calls keep compiling and get the same outcome. If some caller passes null on purpose, the warning will be noise there, which is worth checking.

A test should pin down that an array with several gaps yields one startup error naming all of them, that a complete array yields none, that the growth warning appears at the tenth instance and not the ninth or eleventh, and that a null car still leads to the sound call. It should also confirm that an out-of-range type still throws after its error is logged.

@@ -15,13 +15,19 @@
 
     List<TrackEffectObject> m_effects = new List<TrackEffectObject>();
 
+    // Types from CarStart up to, but not including, this value are created in Start.
+    const int StartupTypeEnd = 21;
+    // Pool growth is logged each time a type's instance count reaches a multiple of this.
+    const int PoolReportStep = 10;
+
     void Start()
     {
         MRUtil.SetTrackEffectManger(this);
+        ReportMissingStartupPrefabs();
 
         // Types from CarStart up to value 20 are created up front, so m_trackEffectObjectItems
         // needs an entry at each of those indices; types above 20 are created only on demand.
-        for(TrackEffectType i=TrackEffectType.CarStart; (int)i<21; ++i)
+        for(TrackEffectType i=TrackEffectType.CarStart; (int)i<StartupTypeEnd; ++i)
         {
             Util.CreateObject<TrackEffectObject>(cacheTransform, m_trackEffectObjectItems[(int)i], m_effects);
         }
@@ -65,6 +71,10 @@
 
                 effect.Show();
             }
+        }
+        else
+        {
+            Debug.LogWarning("TrackEffectManger: " + type + " was requested without a car, so no effect is shown.", this);
         }
 
         // Reached even when carObject is null, so the sound can play without any visual.
@@ -124,8 +134,33 @@
         }            
     }
 
+    // Names every startup type without a prefab in one message, because creation can fail at the
+    // first of them.
+    private void ReportMissingStartupPrefabs()
+    {
+        var missing = new List<string>();
+        for (TrackEffectType i = TrackEffectType.CarStart; (int)i < StartupTypeEnd; ++i)
+        {
+            if (!HasPrefab(i)) { missing.Add(i + " (" + (int)i + ")"); }
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError("TrackEffectManger: no prefab for startup types: " + string.Join(", ", missing.ToArray()), this);
+        }
+    }
+
+    private bool HasPrefab(TrackEffectType type)
+    {
+        int index = (int)type;
+        return m_trackEffectObjectItems != null && index >= 0 && index < m_trackEffectObjectItems.Length
+            && m_trackEffectObjectItems[index] != null;
+    }
+
     public TrackEffectObject GetTrackEffectObject(TrackEffectType type)
     {
+        int busyCount = 0;
+
         // Linear search for the first idle instance of the type; only Cache status counts as free,
         // and TrackEffectObject sets it on Hide.
         for (int i = 0; i < m_effects.Count; ++i)
@@ -134,7 +169,19 @@
             {
                 return m_effects[i];
             }
+
+            if (m_effects[i].Type == type) { ++busyCount; }
         }        
+
+        // Only logged here; creation below goes ahead, or fails, as it would without the message.
+        if (!HasPrefab(type))
+        {
+            Debug.LogError("TrackEffectManger: no prefab for " + type + " (" + (int)type + ").", this);
+        }
+        else if ((busyCount + 1) % PoolReportStep == 0)
+        {
+            Debug.LogWarning("TrackEffectManger: pool for " + type + " grows to " + (busyCount + 1) + " instances, all existing ones are busy.", this);
+        }
 
         // With no idle instance, a new one is created from the prefab at the type's index, so the
         // pool grows with peak use and nothing here removes instances.
